A service work-order segment is an observable model, but only its two list properties tell bound views when they change. The selected service type, the work description, the status id and name, the picture and the status history are plain auto-properties. If a view model sets any of them after the detail page has bound to the segment, such as picking the selected service type or filling in the picture once it loads, the page keeps showing the old value. These editable fields should raise change notifications the same way the lists do. Everything else should stay as it is: the defaults, and how callers read and assign them.

The segment class derives from ObservableObject and already uses SetProperty for ServiceTypeList and ServiceMembers. Each of those has a private backing field, and the setter routes through SetProperty, so replacing the list raises a change notice. Every other member is an auto-property with a bare get and set, which means assigning to it never raises PropertyChanged.

That matters most for the members a detail page edits or fills in after binding. SelectedServiceType is the value a service-type picker would bind to. WorkDescription is the free-text job description. WorkStatusId and WorkStatus drive the status display. Picture holds the image reference. SegmentChangeHistory is the status history list. The detail view model assigns several of these on a segment item after building it: it sets SelectedServiceType from a looked-up service type, copies Picture from the loaded segment, and reads WorkStatusId to branch on the status. If the page is already bound when those assignments happen, nothing tells it to refresh.

Take a concrete case. A segment is bound with Picture equal to null. The view model then sets Picture to some image path string. Today the property holds the new string, but no PropertyChanged event fires, so a bound image control still shows nothing until the whole page rebinds. With the change, the same assignment goes through SetProperty, which stores the string and raises PropertyChanged for "Picture". The control then reloads. SelectedServiceType works the same way. Assigning a ServiceType instance today leaves the picker on its old item. Afterwards the picker receives a notice for "SelectedServiceType" and moves to the new item.

The fix is the one the file already uses for its lists. Each of these six members gets a private backing field, and its setter goes through SetProperty(ref field, value). I call SetProperty exactly as the existing setters do, with two arguments, and let it work out the property name itself. That avoids relying on any other overload or callback that ObservableObject may or may not offer.

I am deliberately not turning every property into a notifying one. OrderSegNo, WorkOrderNo and SegNo are identifiers that are set once when the segment is built and never edited on the page. The plain ServiceType string and ServiceTypeId come from the server and are only read as fallbacks. Making those notify adds noise without helping any binding.

I also considered keeping ServiceTypeId in step with SelectedServiceType, so that choosing a type would update the id. I am leaving that out. The view model already resolves the id by falling back to ServiceTypeId when SelectedServiceType is null and otherwise using SelectedServiceType.Id. Changing what ServiceTypeId returns would be a behavioural difference this task does not ask for. Raising a second property's notice from inside a setter would also need a SetProperty form that this file does not use today.

Defaults stay as they are. The new backing fields get no initialisers, so SelectedServiceType, WorkDescription, WorkStatus, Picture and SegmentChangeHistory still start as null, and WorkStatusId still starts as 0. That differs on purpose from the two list fields, which start as empty lists. The history list is replaced wholesale by the data store when it builds a segment, and code that loops over it probably expects it to be set before use, as it is today. Giving it an empty default would change what a caller sees for a segment that was never filled.

SegmentChangeHistory keeps its IList interface type. Its notice behaves like the one on the two lists: replacing the list notifies, but adding an entry to an existing list does not. The comment on that getter should say so, matching the comments on ServiceTypeList and ServiceMembers, so nobody expects item additions to show up on their own. The comments on the list properties stay true as they are.

Callers compile unchanged, because each member keeps its name, type and public get and set. The data store's assignments to Picture and SegmentChangeHistory and the object initialiser on WorkOrderSegment still work. So do the view model's reads and writes of SelectedServiceType, WorkDescription, WorkStatus, WorkStatusId and Picture. The only difference a caller can notice is the PropertyChanged events themselves.

One edge case is assigning the value a member already holds. SetProperty probably compares old and new and skips the notice when they are equal, since that is what keeps the list setters from firing needlessly. If so, setting WorkStatusId to 3 when it is already 3 raises nothing, while changing it from 2 to 3 raises one notice for "WorkStatusId". Setting SelectedServiceType to the same instance is silent, and a different instance notifies even if it has the same Id. The fields are also declared with types that match the existing properties exactly. The ServiceType backing field resolves to the model type, not the string property of the same name, just as the current SelectedServiceType declaration already does.

A test should subscribe to PropertyChanged on a fresh segment and assign each of the six members in turn. It should assert that exactly one event arrives, with the matching property name, and that the getter returns the assigned value. It should then assign the same value again and check that no further event is raised. A last check should confirm that the unchanged members, such as SegNo and ServiceTypeId, still raise nothing when assigned, and that a new segment still reports null for SegmentChangeHistory and 0 for WorkStatusId.

@@ -16,6 +16,30 @@
         /// Starts empty for the same reason; the setter can still replace it with null.
         /// </summary>
         private List<ServiceMember> serviceMembers = new List<ServiceMember>();
+        /// <summary>
+        /// Backing field for SelectedServiceType; null until a type is chosen or loaded.
+        /// </summary>
+        private ServiceType selectedServiceType;
+        /// <summary>
+        /// Backing field for WorkDescription.
+        /// </summary>
+        private string workDescription;
+        /// <summary>
+        /// Backing field for WorkStatusId; 0 until a status is assigned.
+        /// </summary>
+        private int workStatusId;
+        /// <summary>
+        /// Backing field for WorkStatus.
+        /// </summary>
+        private string workStatus;
+        /// <summary>
+        /// Backing field for Picture.
+        /// </summary>
+        private string picture;
+        /// <summary>
+        /// Backing field for SegmentChangeHistory; stays null until the history is assigned.
+        /// </summary>
+        private IList<SegmentChangeHistory> segmentChangeHistory;
 
         /// <summary>
         /// 服务工单段编号
@@ -35,7 +59,11 @@
         /// <summary>
         /// 当前选中的服务类型
         /// </summary>
-        public ServiceType SelectedServiceType { get; set; }
+        public ServiceType SelectedServiceType
+        {
+            get { return selectedServiceType; }
+            set { SetProperty(ref selectedServiceType, value); }
+        }
 
         /// <summary>
         /// 服务类型
@@ -75,26 +103,48 @@
         /// <summary>
         /// 作业描述
         /// </summary>
-        public string WorkDescription { get; set; }
+        public string WorkDescription
+        {
+            get { return workDescription; }
+            set { SetProperty(ref workDescription, value); }
+        }
 
         /// <summary>
         /// 工单段状态
         /// </summary>
-        public int WorkStatusId { get; set; }
+        public int WorkStatusId
+        {
+            get { return workStatusId; }
+            set { SetProperty(ref workStatusId, value); }
+        }
         
         /// <summary>
         /// 工单段状态名称
         /// </summary>
-        public string WorkStatus { get; set; }
+        public string WorkStatus
+        {
+            get { return workStatus; }
+            set { SetProperty(ref workStatus, value); }
+        }
 
         /// <summary>
         /// 图片
         /// </summary>
-        public string Picture { get; set; }
+        public string Picture
+        {
+            get { return picture; }
+            set { SetProperty(ref picture, value); }
+        }
         
         /// <summary>
         /// 工单段状态历史
         /// </summary>
-        public IList<SegmentChangeHistory> SegmentChangeHistory { get; set; }
+        public IList<SegmentChangeHistory> SegmentChangeHistory
+        {
+            // Returns the stored list itself; adding entries to it raises no change notice.
+            get { return segmentChangeHistory; }
+            // Only replacing the whole history updates bound views.
+            set { SetProperty(ref segmentChangeHistory, value); }
+        }
     }
 }
